Clicking the gear while one of the three slide-out buttons is still moving toggles only the others, so quit, music and rate fall out of step, and the pause and black overlay no longer match what is shown. The group should always move together.

In OnClick_Gear each of the three buttons checks its own isMoving and isShowing and toggles on its own. Only the quit block changes mGameplay.isPaused, isPausedFromGearButton and the black overlay. If one button finishes its slide before another, a quick second click toggles only the buttons that have stopped. Say quit has finished sliding in but music is still sliding. The current code slides quit away, unpauses and hides the overlay, while music carries on in and stays on screen. From then on every click flips each button, so they stay opposite for good. The game can also end up paused with the quit button hidden.

I want the group to act as one. The simplest way is to ignore the whole click while any of the three is still moving. I do this with one early return after the button sound, so the sound still plays as it does today. I also read the quit button's isShowing once, before anything moves, and store whether the group is to be shown. Music and rate then move only when their isShowing differs from that target, and the direction comes from the target instead of from their own state. A group that is already out of step is brought back into line on the next click rather than staying flipped. The quit block keeps its pause and overlay handling and already moves towards the same target, since the target is just the opposite of its isShowing.

I considered driving music and rate off quit's isShowing after quit's OnSlideIn or OnSlideAway is called. That call probably changes isShowing at some point, so I capture the value first. The quit block's inner isMoving check stays in place. After the guard it always passes, so it is harmless.

Example: quit is showing and still, music is still moving. Today the click hides quit and unpauses, and music is left showing. With the change the click only plays the sound. Second example: quit is hidden and music is showing, both still. Today quit slides in and music slides away. With the change showGroup is true, quit slides in and music is left alone, because it already shows. A test should pin down both cases.

@@ -55,7 +55,16 @@
 	public void OnClick_Gear()
 	{
 		audioButton.Play ();
-		// Each of the three buttons toggles on its own; a button still sliding ignores this click.
+		// The three buttons slide as one group: while any of them is still sliding the click is
+		// ignored, and each button is brought to the state the quit button is heading for, so the
+		// group cannot fall out of step with itself or with the pause state.
+		if(this.buttonQuit.GetComponent<ButtonQuit>().isMoving
+			|| this.buttonMusic.GetComponent<ButtonMusic>().isMoving
+			|| this.buttonRate.GetComponent<ButtonRate>().isMoving)
+		{
+			return;
+		}
+		bool showGroup = !this.buttonQuit.GetComponent<ButtonQuit>().isShowing;
 		if(!this.buttonQuit.GetComponent<ButtonQuit>().isMoving)
 		{	
 			if(!this.buttonQuit.GetComponent<ButtonQuit>().isShowing)
@@ -76,9 +85,9 @@
 			}
 		}
 		
-		if(!this.buttonMusic.GetComponent<ButtonMusic>().isMoving)
+		if(this.buttonMusic.GetComponent<ButtonMusic>().isShowing != showGroup)
 		{
-			if(!this.buttonMusic.GetComponent<ButtonMusic>().isShowing)
+			if(showGroup)
 			{
 				this.buttonMusic.GetComponent<ButtonMusic>().OnSlideIn();
 			}
@@ -88,9 +97,9 @@
 			}
 		}
 		
-		if(!this.buttonRate.GetComponent<ButtonRate>().isMoving)
+		if(this.buttonRate.GetComponent<ButtonRate>().isShowing != showGroup)
 		{
-			if(!this.buttonRate.GetComponent<ButtonRate>().isShowing)
+			if(showGroup)
 			{
 				this.buttonRate.GetComponent<ButtonRate>().OnSlideIn();
 			}
